When an ECO batch raises the same message several times, the message panel shows one identical line per occurrence, and distinct messages are hard to spot among them. Show messages that match in text, document, caption and error level as a single entry, with the number of occurrences after the text, such as "(x3)". Messages raised once should look as they do now, in the same order.

The publishing code clears the panel, sorts the collected messages by ECOCaption, then DocumentName, then Text, and calls messagesManager.AddMessage once for every item. Nothing checks whether two items say the same thing. HarnessDocumentECO builds each ECOMessage from a text, its DocumentName, its Caption and an error level, so if one such ECO raises the same text at the same level twice, the two records are indistinguishable. The sort puts them side by side, and the user gets a run of equal lines with nothing to tell them apart.

I want to merge at publishing time, not when a message is collected. Dropping a repeat on arrival would lose the count, and the count is useful: one failing item and forty failing items call for different reactions. Grouping Messages just before the sort keeps every occurrence available until the panel is filled, and callers that supply messages have nothing to change. The group key is an anonymous type over the four properties, because ECOMessage shows no value equality I should rely on here and giving it one would reach further than this display concern.

ErrorLevel has to be part of the key even though the sort ignores it. The level decides both the message class and the image index, so the same text raised once as a warning and once as an error must remain two entries. The string parts of the key compare exactly, so texts that differ only in case, or that the alphanumeric comparer might rank as equal, stay separate. Null strings are also safe in an anonymous key.

Order needs some care. GroupBy yields groups in order of first appearance and OrderBy is stable, so entries that tie on all three sort keys still follow the order in which they were first raised. I sort on the key's plain Text and add the count only when the entry is handed to the panel, so the suffix cannot influence the alphanumeric ordering. A message that occurs once gets its text back untouched, including a null text.

As an example, take three records with text "Wire W1 not found", the same document, caption and level. Today they give three equal lines; afterwards they give one line reading "Wire W1 not found (x3)". If one of the three has a different level, today there are still three lines, while afterwards there are two: "Wire W1 not found (x2)" and a plain "Wire W1 not found" with its own class and icon. A test with a substitute messages manager should pin down both cases, plus a batch without repeats whose texts and order match today's, and two messages that differ only in document and therefore stay apart.

@@ -93,17 +93,22 @@
                 {
                     // Earlier entries are wiped, so the panel shows only this batch.
                     messagesManager.ClearMessages();
-                    // Messages are grouped by caption with the default string order, then ordered
+                    // Identical messages share one entry. The error level is part of the key, so
+                    // the same text raised at different levels stays apart.
+                    // Entries are grouped by caption with the default string order, then ordered
                     // by document and text with the alphanumeric comparer.
-                    var sortedMessages = Messages
-                        .OrderBy(msg => msg.ECOCaption)
-                        .ThenBy(msg => msg.DocumentName, AlphaNumericComparatorFast.Instance)
-                        .ThenBy(msg => msg.Text, AlphaNumericComparatorFast.Instance);
-                    foreach (var message in sortedMessages)
+                    var sortedEntries = Messages
+                        .GroupBy(msg => new { msg.ECOCaption, msg.DocumentName, msg.Text, msg.ErrorLevel })
+                        .OrderBy(entry => entry.Key.ECOCaption)
+                        .ThenBy(entry => entry.Key.DocumentName, AlphaNumericComparatorFast.Instance)
+                        .ThenBy(entry => entry.Key.Text, AlphaNumericComparatorFast.Instance);
+                    foreach (var entry in sortedEntries)
                     {
+                        var message = entry.Key;
                         var messageClass = ConvertToMessageClass(message.ErrorLevel);
+                        var messageText = AppendOccurrenceCount(message.Text, entry.Count());
                         var imageIndex = RT_ClientServerInterface.Consts.cImageIndex_ErrorLevels[message.ErrorLevel];
-                        messagesManager.AddMessage(messageClass, message.Text, message.ECOCaption, message.DocumentName, null, null, imageIndex, false, null, null);
+                        messagesManager.AddMessage(messageClass, messageText, message.ECOCaption, message.DocumentName, null, null, imageIndex, false, null, null);
                     }
                     workspace.DM_ShowMessageView();
                 }
@@ -112,6 +117,17 @@
                     messagesManager.EndUpdate();
                 }
             }
+        }
+
+        private string AppendOccurrenceCount(string text, int occurrenceCount)
+        {
+            // A message raised only once keeps its text as supplied.
+            if (occurrenceCount <= 1)
+            {
+                return text;
+            }
+
+            return text + " (x" + occurrenceCount + ")";
         }
 
         private string ConvertToMessageClass(TErrorLevel errorLevel)
